The tracking button always steps through None, Follow and FollowWithHeading. On a device without a compass, or on a screen where turning the map makes no sense, the third step still appears, with its direction icon, although no heading can be followed.

The host screen should be able to leave heading tracking out, so that the button alternates between None and Follow. By default nothing changes. If heading tracking is turned off while that mode is active, the button should fall back to Follow without notifying the listener, and TrackingType should then give Follow.

TrackingModeChanged is a fixed cycle. From None a press goes to Follow, from Follow to FollowWithHeading, and from FollowWithHeading back to None. Each branch assigns CurrentTrackingMode, swaps the background of trackingButton, and then the method reports the result through ButtonsAction.OnTracking. Nothing in that path asks whether a heading can be followed at all.

That is the gap. FollowWithHeading only means something if the device can tell which way it points, and not every Android device has the sensor for it. On such a device the second press still shows map_btn_direction and tells the listener to follow the heading. What the map does then depends on the listener, but the button has promised something it can't deliver, and the user needs one more press to get back to None.

I want the host to decide. The button view could ask the sensor service itself, but that would change the cycle for existing screens without anyone choosing it, and it would cover only the missing compass. A screen may also want a map that never turns, for instance a small one. A plain boolean property, HeadingTrackingEnabled, covers both cases and keeps the view free of sensor code. The host can run its own sensor check and pass on the answer.

The default has to be true. AHMapViewFull sets ButtonsAction, resets the tracking mode and passes TrackingType to OnTracking, and it knows nothing of a new option. With the backing field initialised to true, it gets the same three steps, the same icons and the same callbacks as now. Because it is a field initialiser, both constructors get the value without further work.

The step that changes is the one out of Follow. If heading tracking is on, it goes to FollowWithHeading as before; if it is off, it goes to None. Take two presses starting from None. Today they report Follow and then FollowWithHeading, and the button ends with map_btn_direction. With the option off they report Follow and then None, and the button ends with map_btn_center_off. With the option left alone, the two presses give exactly what they give today.

The less obvious case is turning the option off while FollowWithHeading is already active. If the setter only stored the flag, the direction icon would stay until the next press, so the button would show a mode the host has just ruled out. I prefer to fall back at once. Follow is the right target rather than None: the user asked for the map to follow them, and only the heading part is withdrawn. In None and in Follow there is nothing to correct, so the setter leaves the mode alone. Turning the option on never moves the mode either; it only makes the third step reachable again.

Should that fallback call OnTracking? I think not. ResetTrackingMode already sets the precedent: it sets the mode and the icon from code and does not call the listener, and OnTracking is raised for a press on the button. Raising it from a setter would also make the setter depend on ButtonsAction, which a host may well assign later than its options. The price is that a host that turns the option off in the middle of tracking has to bring the map into line itself. It can do that by passing TrackingType to its own OnTracking, which is what AHMapViewFull does already. The property comment should say so plainly, since otherwise the silence would be a trap.

The fallback creates one more place that needs both the mode and the matching icon. At present the pair is written out four times: once in ResetTrackingMode and once in each branch of the press handler. The Follow branch now has two possible results, and the setter adds another. Repeating the drawable each time makes it easy to update one half and forget the other, so I put the pair into a private ShowTrackingMode that takes a mode, stores it and picks the background. ResetTrackingMode, the press handler and the setter all go through it.

ShowTrackingMode maps None to map_btn_center_off, Follow to map_btn_center_on and FollowWithHeading to map_btn_direction, the same pairs the handler uses today. It must not call OnTracking, because two of its three users are meant to be silent. The press handler keeps its single OnTracking call after the switch, so a press still produces exactly one report, sent once the icon and the mode are in place.

I considered letting the handler compute the next mode in a separate function, but the existing switch already reads as the cycle, and a condition in its Follow branch is easier to follow than a second table. The FollowWithHeading branch has to stay regardless, because it is the normal last step whenever the option is on. With the option off that mode should not be reachable, since the setter leaves it and the Follow branch no longer enters it.

Two comments would become false. The one at the top says that the tracking button steps through three modes, so it needs to mention the two-step case. The one above the switch gives two presses from None as an example ending in FollowWithHeading; that holds only with the option on, so the shorter cycle and its result belong next to it. The setter touches a view, so like any other change to the button it should be used on the UI thread; I see no reason to add marshalling for it.

A test should pin down the default first: three presses from None report Follow, FollowWithHeading and None. With the option off, the same three presses should report Follow, None and Follow. Then the switch in the middle: get to FollowWithHeading, turn the option off, and check that TrackingType is Follow, that OnTracking has not been called again, and that the next press reports None. Finally, turning it off in None should leave None, and turning it back on in Follow should let the next press reach FollowWithHeading.

@@ -1,7 +1,8 @@
 /*
  * Builds the row of map control buttons (tracking, satellite and refresh) from the map_button_view
  * layout and passes each press to the ButtonsAction callback. The tracking button steps through
- * three modes, swaps its icon and reports the new mode. The satellite button flips its selected
+ * three modes, or two while HeadingTrackingEnabled is false, swaps its icon and reports the new
+ * mode. The satellite button flips its selected
  * state and reports it as the map type. Refresh puts tracking back to None before asking for a
  * refresh. ButtonsAction is used without a null check in every press handler, so it must be set
  * before the first click.
@@ -27,6 +28,12 @@
 		private TrackType CurrentTrackingMode;
 
 		/// <summary>
+		/// Backs HeadingTrackingEnabled; starts as true, so the cycle includes FollowWithHeading
+		/// unless the host turns it off.
+		/// </summary>
+		private bool CurrentHeadingTrackingEnabled = true;
+
+		/// <summary>
 		/// Satellite toggle state; the button's Selected flag is kept equal to it.
 		/// </summary>
 		private bool CurrentSateliteButtonMode;
@@ -43,6 +50,28 @@
 			set;
 		}
 
+		/// <summary>
+		/// Whether the tracking button offers FollowWithHeading; true by default. Set it to false
+		/// where no heading can be followed, for example on a device without a compass. Turning it
+		/// off while FollowWithHeading is active falls back to Follow without calling OnTracking,
+		/// so the caller should then apply TrackingType to the map itself.
+		/// </summary>
+		public bool HeadingTrackingEnabled
+		{
+			get
+			{
+				return this.CurrentHeadingTrackingEnabled;
+			}
+			set
+			{
+				this.CurrentHeadingTrackingEnabled = value;
+				if (!value && this.CurrentTrackingMode == TrackType.FollowWithHeading)
+				{
+					this.ShowTrackingMode(TrackType.Follow);
+				}
+			}
+		}
+
 		public TrackType TrackingType
 		{
 			get
@@ -57,8 +86,7 @@
 		/// </summary>
 		public void ResetTrackingMode()
 		{
-			this.CurrentTrackingMode = TrackType.None;
-			this.trackingButton.SetBackgroundResource (Resource.Drawable.map_btn_center_off);
+			this.ShowTrackingMode(TrackType.None);
 		}
 
 		public MapButtonsView (Context context, IAttributeSet attrs): base(context, attrs)
@@ -107,23 +135,49 @@
 		{
 
 			// Each press moves one step in the cycle None, Follow, FollowWithHeading, None; for
-			// example, two presses from None give FollowWithHeading.
+			// example, two presses from None give FollowWithHeading. While HeadingTrackingEnabled
+			// is false the cycle is None, Follow, None, so the same two presses give None.
 			switch (this.CurrentTrackingMode) 
 			{
 				case TrackType.None:
-					this.CurrentTrackingMode = TrackType.Follow;
+					this.ShowTrackingMode(TrackType.Follow);
+					break;
+				case TrackType.Follow:
+					if (this.CurrentHeadingTrackingEnabled)
+					{
+						this.ShowTrackingMode(TrackType.FollowWithHeading);
+					}
+					else
+					{
+						this.ShowTrackingMode(TrackType.None);
+					}
+					break;
+				case TrackType.FollowWithHeading:
+					this.ShowTrackingMode(TrackType.None);
+					break;
+			}
+			this.ButtonsAction.OnTracking(this.CurrentTrackingMode);
+		}
+
+		/// <summary>
+		/// Stores the mode and shows its icon, so the two always change together. Does not call
+		/// OnTracking; a caller that has to report the mode does so itself.
+		/// </summary>
+		private void ShowTrackingMode(TrackType mode)
+		{
+			this.CurrentTrackingMode = mode;
+			switch (mode)
+			{
+				case TrackType.None:
+					this.trackingButton.SetBackgroundResource (Resource.Drawable.map_btn_center_off);
+					break;
+				case TrackType.Follow:
 					this.trackingButton.SetBackgroundResource (Resource.Drawable.map_btn_center_on);
 					break;
-				case TrackType.Follow:
-					this.CurrentTrackingMode = TrackType.FollowWithHeading;
+				case TrackType.FollowWithHeading:
 					this.trackingButton.SetBackgroundResource (Resource.Drawable.map_btn_direction);
 					break;
-				case TrackType.FollowWithHeading:
-					this.CurrentTrackingMode = TrackType.None;
-					this.trackingButton.SetBackgroundResource (Resource.Drawable.map_btn_center_off);
-					break;
-			}
-			this.ButtonsAction.OnTracking(this.CurrentTrackingMode);
+			}
 		}
 
 		private void SetAccessibility()
